A message bot can declare the same name more than once without anyone noticing. Two parameters may differ only in letter case, such as "Nome" and "nome", or a parameter and a data source member may share a name. The name lookups ignore case and return the first match, so the later declaration can never be reached through them. Nothing on the bot currently reveals such clashes. I want the bot to report which names are declared more than once, so editors and validation can warn before the bot runs.

Names on a message bot come from two places: the Parameters list and the Members list of its DataSource. The two lookup helpers, FindParameter and FindDataSourceMember, match with StringComparison.OrdinalIgnoreCase and return the first hit through FirstOrDefault. That works while every name is unique. Once two entries share a name, ignoring case, the second one silently becomes unreachable. No error is raised and nothing else in the class points it out.

Two cases matter. Within one list, parameters "Nome" and "nome" are the same name to FindParameter, so FindParameter("NOME") always returns "Nome" and the second parameter is dead. Across the lists, suppose a parameter "Cliente" and a data source member "cliente" both exist. FindParameter("cliente") finds the parameter and FindDataSourceMember("CLIENTE") finds the member, and neither helper says anything about the other. The execution context walks both Parameters and DataSource.Members, probably to register their values by name. If so, a clash across the two lists is at best ambiguous there and at worst a collision. I am only inferring that, but it is reason enough to surface the overlap.

The fix I want is a query on the bot itself: GetDuplicateNames returns every name declared more than once across both sources. It uses the same case-insensitive ordinal comparison the lookups already use. The bot owns both lists and already defines what "same name" means through those two helpers, so the check belongs next to them. Spreading it into each validator or editor would let each caller pick its own comparison and drift from the lookups.

I considered making the lookups themselves throw, or return null, when a name is ambiguous. That would change what callers get today: FindParameter("cliente") must keep returning the first parameter. I also considered writing entries into the IValidatable results list. That list is private state that something else fills, and pushing results into it from a query method would tie this object to one validation flow. A plain, side-effect-free query leaves the decision to whoever asks. The method returns an IReadOnlyList<string> so callers can count it or iterate it without worrying about deferred execution.

To build it, I add a private iterator, GetDeclaredNames. It yields parameter names first and then data source member names. It tolerates a null Parameters list, a null DataSource or a null Members list, in the same spirit as the existing null-conditional lookups. It also skips null or empty names, because an unnamed entry is not a name clash. The public method groups those names with StringComparer.OrdinalIgnoreCase and keeps groups with more than one element. It projects each group's Key, which is the spelling of the first declaration, and materialises the result with ToList. GroupBy keeps the order in which keys first appear, so the output follows declaration order, parameters before members. That makes the result stable and predictable to test.

For the examples: with parameters "Cliente" and "Telefone" and data source members "cliente" and "Valor", the lookups behave exactly as before. The new method returns a single entry, "Cliente". With parameters "Nome" and "nome" and no data source, it returns "Nome" once, even though two entries share it. With entirely distinct names, or a bot with neither parameters nor a data source, it returns an empty list rather than null.

Edge cases: a name repeated three times still appears once. Comparison is ordinal, so no culture rules apply, matching the lookups. Because the method only reads state, it does not touch GetAtomicValues or the equality of the value object. Every existing caller sees exactly the same behaviour.

The documentation needs to follow. The header comment describes the lookups, so it should say the bot can now report names that more than one entry declares. The summaries on FindParameter and FindDataSourceMember should state that later entries with a repeated name are never returned, and point at the new method. Otherwise a reader of those helpers would not know the first-match rule has a companion check.

Tests should pin down a few things. A clash within Parameters that differs only in case is reported once, with the first spelling. A clash between a parameter and a data source member is reported. A triple declaration yields a single entry. Null Parameters, null DataSource and null Members each give an empty list without throwing. Unnamed entries are ignored. Output order follows first declaration, with parameters ahead of members. A final test should confirm that FindParameter still returns the first of two clashing parameters.

@@ -1,8 +1,9 @@
 /*
  * Describes one message bot: its display name, declared parameters, data source, optional
  * settings, provider and messages. It is a value object, and its lookup helpers search parameters
- * and data source members by name, ignoring case. It also exposes its parameters through IObject
- * and a validation result list through IValidatable.
+ * and data source members by name, ignoring case. Because those lookups return the first match, it
+ * can also report names that more than one parameter or data source member declares. It also
+ * exposes its parameters through IObject and a validation result list through IValidatable.
  */
 using RENLEREN.Core.BuildingBlocks.Domain.Models;
 using RENLEREN.Core.Objects.Shared;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Uses an ordinal, case-insensitive match, so "cliente" finds a parameter named "Cliente";
-        /// it returns the first match, or null if none is found or Parameters is null.
+        /// it returns the first match, or null if none is found or Parameters is null. A later
+        /// parameter that repeats a name is never returned; GetDuplicateNames reports such names.
         /// </summary>
         public MessageBotParameter? FindParameter(string name)
         {
@@ -68,13 +70,59 @@
 
         /// <summary>
         /// Both DataSource and its Members may be null, and either case gives null; otherwise it
-        /// returns the first member whose name matches, ignoring case.
+        /// returns the first member whose name matches, ignoring case. A later member that repeats a
+        /// name is never returned; GetDuplicateNames reports such names.
         /// </summary>
         public DataSourceMember? FindDataSourceMember(string name)
         {
             return DataSource?.Members?.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the names that more than one parameter or data source member declares, compared
+        /// ordinally and ignoring case, so "Cliente" and "cliente" count as the same name. Each
+        /// repeated name appears once, spelled as its first declaration, in the order it first
+        /// occurs, with parameters read before data source members. The list is empty when every
+        /// name is unique or when there is nothing to read.
+        /// </summary>
+        public IReadOnlyList<string> GetDuplicateNames()
+        {
+            return GetDeclaredNames()
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Skip(1).Any())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         private readonly IList<ValidationResult> _validations = new List<ValidationResult>();
+
+        /// <summary>
+        /// Yields parameter names first and then data source member names, skipping null or empty
+        /// names and tolerating a null Parameters list, DataSource or Members list.
+        /// </summary>
+        private IEnumerable<string> GetDeclaredNames()
+        {
+            if (Parameters != null)
+            {
+                foreach (var parameter in Parameters)
+                {
+                    if (!string.IsNullOrEmpty(parameter.Name))
+                    {
+                        yield return parameter.Name;
+                    }
+                }
+            }
+
+            if (DataSource?.Members != null)
+            {
+                foreach (var member in DataSource.Members)
+                {
+                    if (!string.IsNullOrEmpty(member.Name))
+                    {
+                        yield return member.Name;
+                    }
+                }
+            }
+        }
     }
 }
